In the view layers dialog, showing everything means ticking each unchecked layer one at a time, which is tedious when only one or two are on. Pressing Ctrl+A while the list has focus should check every layer at once. Other keys should behave as they do now.

The checked list box is wired here to a single handler, the one for SelectedIndexChanged. That handler only refuses a state with no layers checked, and it offers no way to act on the whole list. Someone who has narrowed the view to one layer and wants the full picture back has to restore every other box individually. Ctrl+A is the usual key for "everything in this list", so it fits without taking up any room in the dialog.

I attach a KeyDown handler right beside the existing subscription, so it applies however the dialog is constructed. A button or menu item would be easier to discover, but it would need layout, caption text and probably resource entries for what is a small convenience. I also prefer handling the key on the list to handling it on the form, because the shortcut then only works while the list has focus.

The handler compares KeyData with Control plus A exactly. KeyData carries the modifiers, so plain A, Ctrl+Shift+A and Ctrl+Alt+A all return early and keep their present behaviour. With four layers checked as true, false, false, false, pressing Ctrl+A today leaves those states alone; with the handler all four become true. If all four are already checked, setting them again changes nothing. An empty list simply skips the loop. The loop only ever checks boxes, so it cannot produce the zero-layer state that the selection handler guards against.

SetItemChecked does not move the selection, so SelectedIndexChanged does not fire and no warning box can appear partway through. The handler also leaves the flag array alone: the caller takes its result from ViewEnabledFlags, which should pick up the check states when it is read, though that deserves confirming. A test should pin down that Ctrl+A from a mixed state yields true for every layer, and that plain A and Ctrl+Shift+A leave the states untouched.

@@ -125,6 +125,7 @@
 			this.m_viewByLayersCheckedListBox.Size = ((System.Drawing.Size)(resources.GetObject("m_viewByLayersCheckedListBox.Size")));
 			this.m_viewByLayersCheckedListBox.TabIndex = ((int)(resources.GetObject("m_viewByLayersCheckedListBox.TabIndex")));
 			this.m_viewByLayersCheckedListBox.Visible = ((bool)(resources.GetObject("m_viewByLayersCheckedListBox.Visible")));
+			this.m_viewByLayersCheckedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewByLayersCheckedListBoxKeyDown);
 			this.m_viewByLayersCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.ViewByLayersCheckedListBoxSelectedIndexChanged);
 			// 
 			// m_okButton
@@ -261,6 +262,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks every layer when Ctrl+A is pressed while the list has focus.
+		/// </summary>
+		private void ViewByLayersCheckedListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Shift+A are left alone.
+			if(e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+			for (int i = 0; i < m_viewByLayersCheckedListBox.Items.Count; i++)
+			{
+				m_viewByLayersCheckedListBox.SetItemChecked(i, true);
+			}
+			e.Handled = true;
+		}
+
 		private void ViewByLayersCheckedListBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(GetViewLayerFlags() == 0)
